IdentcodeBarcode accepts only the bare 11 digits. The number people actually have in front of them is the one printed under the bars, for example "12.345 678.901 6", which has 12 digits because the check digit is included. Passing that number back in, with or without the dots and spaces, is refused, so users must work out which digit to drop. Validation should accept the full number in both forms when its check digit is right, and still refuse it when it is wrong. Eleven-digit input, check digits and printed text must stay as they are.

IdentcodeBarcode.validate strips function characters and then applies a single test: the length must equal DigitCount, which is 11. If it does, a copy comes back; otherwise the result is null. Nothing else about the values is considered, so a complete and correct number with its check digit is refused in the same way as random input.

That sits badly with what the class prints. convertToHRI always appends the check digit and groups the result as two, three, three, three and one digits, with dots and spaces between the groups. The text people read off a label is therefore 16 characters holding 12 digits, and validate accepts neither those 16 characters nor the 12 digits without the separators. The class cannot take back its own output.

Take "123456789016". Today the filtered sequence has 12 values, 12 is not 11, and validate returns null. With the new rule the last value is compared with the check digit of the first eleven. Under weights 4 and 9 from the right, "12345678901" sums to 284, so the check digit is 6. It matches, and validate returns the eleven values of "12345678901".

Take "12.345 678.901 6" next. Today that is 16 values and again null, assuming the function character filter leaves dots and spaces alone, as it probably does. With the new rule the 16 values are matched against the printed layout, the twelve digits are picked out, and the same check digit test returns the same eleven values. "123456789015" gives null before and after, because 5 is not 6.

I return the eleven digits and not the twelve. appendCheckSum in this class adds a check digit to whatever it receives, so handing it twelve values would give thirteen. Dropping the verified digit keeps the contract that validate yields eleven values or null, and the digit appended later is necessarily the one the user typed. The rest of the pipeline needs no knowledge of the longer form.

The alternative of accepting any twelve values and cutting off the last one is simpler, but it throws away the only information the extra digit carries. A mistyped number would silently become a symbol with a freshly computed, perfectly valid check digit. Refusing a mismatch keeps today's answer for that input and makes the extra digit useful.

The test is only as strong as the scheme. With weight 4, a digit that is off by five changes the sum by 20, which mod 10 does not notice. "12345678906" sums to 304 and also has check digit 6, so "123456789066" passes although its eleventh digit differs from the first example. That is a property of the weights and not something to repair here.

To verify a digit I need to compute it without appending it, and the present code has no way to do so. Both appendCheckSum methods run the same loop from the right and differ only in the weights, 3 and 1 in the base class against 4 and 9 here. I move that loop into one protected method on PostnetBarcode that takes the number of values to cover and the two weights, and returns the character code of the digit. Copying the loop a third time would invite the appended digit and the verified digit to drift apart.

The count parameter matters. Verification has to cover the first eleven values of a twelve-value array, and the alternation starts from the last covered value, not from the end of the array. With the count equal to the array length, the method does what both loops do today, including skipping non-digits while still letting them take up a weight position. "1234" still sums to 22 and still becomes "12348".

For the grouped form I describe the layout once, as a pattern of digit places and literal separators, and use it in both directions. convertToHRI currently spells the layout out in five Substring calls; a second, separate description for reading would have to be kept in step with them by hand. With one pattern, whatever is printed is by construction what is accepted. For twelve digits the output is the same as now: "123456789016" still prints as "12.345 678.901 6".

Reading is strict on purpose. Every separator must be in its place; otherwise the sequence is left as it is and fails the length tests. I considered removing all dots and spaces before counting, but that would change the answer for eleven-value sequences that happen to contain such a character, which pass validate today. The eleven-value branch therefore keeps its exact behaviour. The grouped number without its check digit is 14 characters and stays refused, since it is not a form the class prints.

A twelve-value sequence must consist of digits only, and this has to be tested explicitly. The checksum loop skips non-digits, so a stray letter among the first eleven values could otherwise be covered by a matching last digit. Short input to convertToHRI is the other edge: Substring throws ArgumentOutOfRangeException today, and I keep using Substring for each digit so that the exception type does not become the one an index access would throw.

Derived classes need some care. LeitcodeBarcode extends IdentcodeBarcode but has its own validate and convertToHRI, so the new acceptance does not reach it through those; it does use appendCheckSum, whose results are unchanged. Itf14Barcode likewise relies on a checksum that keeps its signature and values. One thing remains to be checked: whether input is screened character by character before validate sees the sequence. If separators are dropped there, the bare twelve-digit rule already covers the grouped number; if the whole input is refused there, that screening needs its own decision, because loosening it in this class would be inherited by LeitcodeBarcode too.

Tests should pin "12345678901", "123456789016" and "12.345 678.901 6" to the same eleven values, and "123456789015", a twelve-value sequence with a letter, and a grouped number with a misplaced dot to null. An all-zero number with a final 0 covers the sum that ends in 0. The base class deserves the "1234" to "12348" case, and convertToHRI should be checked for the exact grouped text and for the exception on short input.

@@ -3,8 +3,9 @@
  * append a weighted mod 10 check digit and pads an odd count with a leading '0'. Its translate
  * lays the digits out in pairs between a start and a stop pattern, with the first digit of each
  * pair as bars and the second as spaces, and convertToHRI builds the matching text line.
- * IdentcodeBarcode reuses that layout but requires exactly 11 digits, always appends its own check
- * digit with weights 4 and 9, and groups the printed text.
+ * IdentcodeBarcode reuses that layout but requires 11 digits, or those 11 followed by their correct
+ * check digit, either bare or grouped as printed. It always appends its own check digit with weights
+ * 4 and 9, and groups the printed text.
  */
 using System;
 
@@ -78,24 +79,34 @@
         /// <summary>
         /// Weights alternate 3, 1 starting from the rightmost digit, and non-digits are skipped.
         /// For "1234" the sum is 4·3 + 3·1 + 2·3 + 1·1 = 22, so the check digit is (10 − 2) % 10 =
-        /// 8 and the result is "12348"; the outer % 10 turns a sum ending in 0 into check digit 0.
+        /// 8 and the result is "12348".
         /// </summary>
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            int len = codewordSeq.Length;
+            int checkDigit = ComputeCheckDigit(codewordSeq, codewordSeq.Length, 3, 1);
+            return Utility.TextConverter.appendChecksum(codewordSeq, checkDigit);
+        }
+
+        /// <summary>
+        /// Returns the character code of the mod 10 check digit over the first count values. The
+        /// weights alternate from the last of these values, starting with firstWeight, and
+        /// non-digits are skipped. The outer % 10 turns a sum ending in 0 into check digit 0.
+        /// </summary>
+        protected static int ComputeCheckDigit(int[] codewordSeq, int count,
+                                               int firstWeight, int secondWeight)
+        {
             int checkSum = 0;
 
-            for (int j = 0; j < len; j++)
-            {
-                int codeword = codewordSeq[len - 1 - j];
-                int weight = (j % 2 == 0) ? 3 : 1;
+            for (int j = 0; j < count; j++)
+            {
+                int codeword = codewordSeq[count - 1 - j];
+                int weight = (j % 2 == 0) ? firstWeight : secondWeight;
                 if (codeword >= '0' && codeword <= '9')
                 {
                     checkSum += (codeword - '0') * weight;
                 }
             }
-            checkSum = (10 - checkSum % 10) % 10;
-            return Utility.TextConverter.appendChecksum(codewordSeq, checkSum + '0');
+            return (10 - checkSum % 10) % 10 + '0';
         }
 
         public override Symbols.Bar[] translate(int[] codewordSeq)
@@ -231,6 +242,19 @@
         /// </summary>
         static readonly int DigitCount = 11;
 
+        /// <summary>
+        /// Check digit weights, alternating from the rightmost digit.
+        /// </summary>
+        static readonly int FirstWeight = 4;
+        static readonly int SecondWeight = 9;
+
+        /// <summary>
+        /// Layout of the printed number, check digit included. Each DigitPlace stands for one digit
+        /// and every other character is a literal separator.
+        /// </summary>
+        static readonly char DigitPlace = '#';
+        static readonly String PrintedPattern = "##.### ###.### #";
+
         public IdentcodeBarcode()
         {
             typeCode = 20;
@@ -239,14 +263,17 @@
         }
 
         /// <summary>
-        /// After function characters are removed, returns a copy when exactly 11 values remain and
-        /// null otherwise.
+        /// After function characters are removed, returns a copy when exactly 11 values remain. The
+        /// full number with its correct check digit, bare or grouped as printed, is accepted too
+        /// and comes back without the check digit, which appendCheckSum adds again. Anything else
+        /// gives null.
         /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Input.DigitInput.filterFunctionCharacter(srcValSeq);
+            srcValSeq = RemoveSeparators(srcValSeq);
             int[] retVal = null;
-            if (srcValSeq.Length == DigitCount)
+            if (srcValSeq.Length == DigitCount || EndsWithCheckDigit(srcValSeq))
             {
                 retVal = new int[DigitCount];
                 System.Array.Copy(srcValSeq, 0, retVal, 0, DigitCount);
@@ -256,29 +283,88 @@
 
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            int len = codewordSeq.Length;
-            int checkSum = 0;
-
-            for (int j = 0; j < len; j++)
-            {
-                int codeword = codewordSeq[len - 1 - j];
-                // Uses the same scheme as the base class but with weights 4 and 9 from the right:
-                // for "12345678901" the sum is 284, so the check digit is 6.
-                int weight = (j % 2 == 0) ? 4 : 9;
-                if (codeword >= '0' && codeword <= '9')
-                {
-                    checkSum += (codeword - '0') * weight;
-                }
-            }
-            checkSum = (10 - checkSum % 10) % 10;
-            return Utility.TextConverter.appendChecksum(codewordSeq, checkSum + '0');
+            // Uses the same scheme as the base class but with weights 4 and 9 from the right:
+            // for "12345678901" the sum is 284, so the check digit is 6.
+            int checkDigit = ComputeCheckDigit(codewordSeq, codewordSeq.Length,
+                                               FirstWeight, SecondWeight);
+            return Utility.TextConverter.appendChecksum(codewordSeq, checkDigit);
+        }
+
+        /// <summary>
+        /// True only for twelve digits whose last one is the check digit of the eleven before it.
+        /// </summary>
+        bool EndsWithCheckDigit(int[] valSeq)
+        {
+            if (valSeq.Length != DigitCount + 1)
+            {
+                return false;
+            }
+            // ComputeCheckDigit skips non-digits, so they have to be refused here.
+            for (int j = 0; j < valSeq.Length; j++)
+            {
+                if (valSeq[j] < '0' || valSeq[j] > '9')
+                {
+                    return false;
+                }
+            }
+            return valSeq[DigitCount] == ComputeCheckDigit(valSeq, DigitCount,
+                                                           FirstWeight, SecondWeight);
+        }
+
+        /// <summary>
+        /// Returns the values at the digit places when valSeq has every separator of PrintedPattern
+        /// in its position, and valSeq itself otherwise.
+        /// </summary>
+        int[] RemoveSeparators(int[] valSeq)
+        {
+            if (valSeq.Length != PrintedPattern.Length)
+            {
+                return valSeq;
+            }
+            int[] digits = new int[DigitCount + 1];
+            int next = 0;
+            for (int j = 0; j < PrintedPattern.Length; j++)
+            {
+                if (PrintedPattern[j] == DigitPlace)
+                {
+                    digits[next] = valSeq[j];
+                    next++;
+                }
+                else if (valSeq[j] != PrintedPattern[j])
+                {
+                    return valSeq;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Fills the digit places of PrintedPattern from left to right.
+        /// </summary>
+        String InsertSeparators(String digits)
+        {
+            System.Text.StringBuilder printed = new System.Text.StringBuilder();
+            int next = 0;
+            for (int j = 0; j < PrintedPattern.Length; j++)
+            {
+                if (PrintedPattern[j] == DigitPlace)
+                {
+                    printed.Append(digits.Substring(next, 1));
+                    next++;
+                }
+                else
+                {
+                    printed.Append(PrintedPattern[j]);
+                }
+            }
+            return printed.ToString();
         }
 
         public override Symbols.TextResult[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
         {
-            // Always appends the check digit, whatever hasChecksum says. The substrings below read
-            // 12 characters, so the input must hold 11 values; shorter input makes Substring throw
-            // ArgumentOutOfRangeException.
+            // Always appends the check digit, whatever hasChecksum says. InsertSeparators reads 12
+            // characters, so the input must hold 11 values; shorter input makes its Substring call
+            // throw ArgumentOutOfRangeException.
             int[] val = appendCheckSum(msgSeqVal);
             String hriCodeword = Utility.TextConverter.convertToString(val);
 
@@ -287,11 +373,7 @@
             retVal[0] = new Symbols.TextResult();
             // Groups the digits as two, three, three, three and the check digit: "123456789016"
             // prints as "12.345 678.901 6".
-            retVal[0].textStr = hriCodeword.Substring(0, 2) + ".";
-            retVal[0].textStr += hriCodeword.Substring(2, 3) + " ";
-            retVal[0].textStr += hriCodeword.Substring(5, 3) + ".";
-            retVal[0].textStr += hriCodeword.Substring(8, 3) + " ";
-            retVal[0].textStr += hriCodeword.Substring(11, 1);
+            retVal[0].textStr = InsertSeparators(hriCodeword);
             retVal[0].distanceY = textDistance;
             return retVal;
         }
